Installing smart-card settings is fragile. One setting with an empty function id or an empty value silently stops the whole install: later settings are neither written nor verified, and nothing says why. Single-byte and multi-byte values follow two near-identical copies of the write and read-back logic. Their verification differs (one compares parsed bytes, the other compares raw text), and so do their failure messages. The write call is chosen only by value length, so the ids the class already lists as multi-byte (Pre/Post PAN Data Len, Postfix, Prefix) get the single-byte call when given a one-byte value.

Settings should be written and verified the same way whatever their length. Multi-byte ids should always be written as a buffer. A malformed entry should be reported and skipped, and the rest of the list should still be applied.

InstallSmartCardSettings walks the supplied list after two cancellation checks. For each entry it parses FunctionID and Value into byteArray and buffer2 with Common.getByteArray. The first thing that goes wrong is the guard right after that. If either array is empty the code does a break, so one bad entry anywhere in the list ends the loop. Every setting after it is neither written nor read back, and no callback or error is raised. The caller sees a run that looks clean but applied only a prefix of the configuration. The comment above the guard says as much, so this is the behaviour today, not a misreading.

After the guard the method splits on buffer2.Length > 1. The multi-byte branch optionally calls icc_setSettings with the whole buffer, then reads back with icc_getSettings and compares Common.getHexStringFromBytes(buffer2) with the hex of what came back. The single-byte branch optionally calls icc_setSetting with buffer2[0], reads back the same way, and then compares the device hex, upper-cased, against setting.Value upper-cased. That second comparison works against the text as the caller typed it, not against the bytes that were actually sent. For a normal value like "0a" both approaches agree, since the parsed byte probably round-trips to "0A". But any value text that getByteArray accepts and that does not spell out exactly the helper's hex form will be flagged as a verification failure even though the device holds the right byte. The two branches also differ in their read-failure text, "Could not read" in one and "Cound not read" in the other. They also carry dead inner checks of isVerify inside blocks that only run when isVerify is false.

The third gap sits in the fields. The class keeps iccMultiBytesID with 0x20, 0x2a and 0x2b, the Pre/Post PAN Data Len, Postfix and Prefix ids. Nothing consults it. The choice between icc_setSettings and icc_setSetting depends only on how many bytes the value has. So a one-byte Postfix or Prefix goes down the single-setting call, unlike every longer value for the same id. The table exists precisely to say these ids take a buffer, and routing them through the buffer call every time is what it is probably there for.

I want one write routine and one verify routine that both branches share. The write routine picks icc_setSettings when the value is longer than one byte or the id is in iccMultiBytesID, and icc_setSetting with value[0] otherwise. It then reports success through sendViVOConfigCallback with the same "Set ICC Settings Successful" text, or failure through Error.PrintError with the same "Set ICC Settings Failed" text, as today. The accepted codes stay DO_SUCCESS and WRITE_SUCCESS_WITH_WARNING. The loop calls it only when isVerify is false, which removes the repeated inner isVerify checks without changing what is reported.

The verify routine reads back with icc_getSettings, setting bypassCheck first as every other device call in the file does. It accepts only DO_SUCCESS, as both branches do now. It compares the hex of the parsed value against the hex of the read-back, which is how the multi-byte branch already works. I take the byte comparison rather than the text comparison because both sides then go through the same helper. Whatever formatting latitude getByteArray allows in the Value text cannot cause a false mismatch, and the comparison reflects what was actually written. The messages stay as they are, "ViVOconfig > Verfied ICC Setting", the "Verification Failed: ICC Setting … Device Value = …" warning, and the "Could not read" warning. The only text change is that the single-byte path's misspelled "Cound not read" becomes "Could not read", since one message should not exist in two spellings. verifyWarning is still set on the connection for a mismatch or a failed read.

I keep the "Verfied" spelling as it stands. It is emitted by both paths identically, and something downstream may well match on it. The "Cound" variant was only ever produced by one path, so aligning it with the other is the smaller risk.

For the malformed-entry guard, the break becomes a continue. Before it continues, the guard sends a warning callback with DEVICE_LOG_PREFIX_WARNING naming the entry's FunctionID and Value, and sets c.verifyWarning. Setting verifyWarning fits what the flag already means in this method, that at least one setting did not end up confirmed on the device. A skipped entry is exactly that. I considered raising it through Error.PrintError instead, but that takes a RETURN_CODE and there is no device return code here. The warning callback is the channel the method already uses for non-device problems.

An alternative the code suggests is to keep the two branches and just patch each one: change break to continue, fix the text comparison, add the id check to the length test. That would leave two copies of the same thirty-odd lines that have already drifted apart once. A shared pair of private helpers is less code overall and keeps the routing rule in one place. The helpers are private, so no other file is affected. GeneralConfiguration only holds a List<SmartCardSetting> and depends on the public properties, which do not change. InstallSmartCardSettings keeps its signature and its isVerify default. SortByFunctionID and GetSmartCardSettings are untouched.

Some edge cases. Only byteArray[0] is used as the id, and that stays true, so the comment about extra FunctionID bytes remains accurate. Cancellation is still checked at the top of each iteration before anything else, so a cancel still stops the remaining entries. The skipped-entry continue comes after that check, so it cannot bypass it. A value whose read-back succeeds with a null buffer reaches getHexStringFromBytes(null), exactly as the multi-byte branch does today. I am not changing that behaviour. With isVerify set, entries are still only read back and compared. The difference is that an empty entry is now reported and skipped rather than ending verification of the rest.

An example of the routing change: an entry with function_id "2a" and value "0d". Today buffer2 is one byte, so the code calls icc_setSetting(0x2A, 0x0D) and then compares the device hex against "0D" as text. With the change, 0x2A is found in iccMultiBytesID, so icc_setSettings(0x2A, {0x0D}) is called, and verification compares the hex of {0x0D} with the hex read back. For a plain single-byte id such as function_id "03" with value "01", the call stays icc_setSetting(0x03, 0x01). The verification outcome is the same as before whenever the device returns 0x01.

An example of the skipping change: a list of "03"/"01", "04"/"" and "05"/"1E". Today 03 is written and verified, then 04 parses to an empty value and the loop breaks. 05 is never written, and the caller gets no message about either. With the change, 03 is handled as before. 04 produces one warning callback saying it was skipped for an empty id or value, and verifyWarning is set. 05 is then written through icc_setSetting and verified.

The doc comments have to follow. The summary on iccMultiBytesID should say what the table now governs. The summary on InstallSmartCardSettings should say that malformed entries are reported and skipped rather than ending the run. The guard's own comment, which currently says the whole loop ends, would become false and has to be rewritten. The comment that described the length-based branch disappears with the branch, and its content moves to the write helper's summary.

Tests should pin down the following. A one-byte value for each of 0x20, 0x2a and 0x2b reaches icc_setSettings, and a one-byte value for any other id reaches icc_setSetting. An empty entry in the middle of a list produces the skip warning and sets verifyWarning, and the entries after it are still written and verified. In verify mode no set call is issued at all. A single-byte setting whose device read matches the parsed byte is reported as verified. A failed read produces the "Could not read" warning for both short and long values.

@@ -23,9 +23,18 @@
         /// </summary>
         private readonly byte[] iccID = new byte[] { 3, 4, 5, 0x11, 0x20, 0x21, 0x22, 40, 0x29, 0x2f, 0x2a, 0x2b };
         /// <summary>
-        /// Subset of the ids in iccID.
+        /// Subset of the ids in iccID whose values are always written as a whole buffer through
+        /// icc_setSettings, even when the value is a single byte.
         /// </summary>
         private readonly byte[] iccMultiBytesID = new byte[] { 0x20, 0x2a, 0x2b };
+
+        /// <summary>
+        /// True when the id is listed in iccMultiBytesID.
+        /// </summary>
+        private bool IsMultiBytesID(byte id)
+        {
+            return (Array.IndexOf<byte>(this.iccMultiBytesID, id) >= 0);
+        }
 
         /// <summary>
         /// Required.Always makes Newtonsoft.Json fail deserialization when function_id is absent;
@@ -79,6 +88,33 @@
                     return "Prefix";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes one setting and reports the outcome; values longer than one byte, and any value
+        /// for an id in iccMultiBytesID, go through icc_setSettings with the full buffer, while
+        /// other one-byte values go through icc_setSetting with value[0].
+        /// </summary>
+        private void WriteIccSetting(SmartCardSetting setting, byte id, byte[] value, string ident)
+        {
+            RETURN_CODE rcode;
+            Profile.getComm(ident).bypassCheck = true;
+            if ((value.Length > 1) || this.IsMultiBytesID(id))
+            {
+                rcode = IDT_Device.SharedController.icc_setSettings(id, value, ident);
+            }
+            else
+            {
+                rcode = IDT_Device.SharedController.icc_setSetting(id, value[0], ident);
+            }
+            if ((rcode == RETURN_CODE.RETURN_CODE_DO_SUCCESS) || (rcode == RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_WRITE_SUCCESS_WITH_WARNING))
+            {
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Set ICC Settings Successful: " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+            }
+            else
+            {
+                Error.PrintError(ident, "Set ICC Settings Failed: " + setting.FunctionID + " - " + setting.Value, rcode);
+            }
         }
 
         /// <summary>
@@ -122,8 +158,9 @@
         }
 
         /// <summary>
-        /// Applies settings in list order; with isVerify set it skips every write and only reads
-        /// back and compares.
+        /// Applies settings in list order, writing each one and then reading it back to compare;
+        /// with isVerify set it skips every write and only reads back and compares. An entry with
+        /// an empty id or value is reported and skipped, and the remaining entries still apply.
         /// </summary>
         public void InstallSmartCardSettings(List<SmartCardSetting> settings, string ident, bool isVerify = false)
         {
@@ -146,97 +183,51 @@
                         // are ignored.
                         byte[] byteArray = Common.getByteArray(setting.FunctionID);
                         byte[] buffer2 = Common.getByteArray(setting.Value);
-                        // An empty id or value ends the whole loop, not just this setting, so
-                        // later settings are not applied.
+                        // An empty id or value cannot be written or verified; it is reported,
+                        // marks the connection, and only this setting is skipped.
                         if ((byteArray.Length == 0) || (buffer2.Length == 0))
                         {
-                            break;
-                        }
-                        // Values longer than one byte go through icc_setSettings with the full
-                        // buffer; one-byte values take the icc_setSetting path below.
-                        if (buffer2.Length > 1)
-                        {
-                            RETURN_CODE rcode;
-                            if (!isVerify)
-                            {
-                                Profile.getComm(ident).bypassCheck = true;
-                                rcode = IDT_Device.SharedController.icc_setSettings(byteArray[0], buffer2, ident);
-                                if ((rcode == RETURN_CODE.RETURN_CODE_DO_SUCCESS) || (rcode == RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_WRITE_SUCCESS_WITH_WARNING))
-                                {
-                                    if (!isVerify)
-                                    {
-                                        IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Set ICC Settings Successful: " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                                    }
-                                }
-                                else if (!isVerify)
-                                {
-                                    Error.PrintError(ident, "Set ICC Settings Failed: " + setting.FunctionID + " - " + setting.Value, rcode);
-                                }
-                            }
-                            byte[] b = null;
-                            Profile.getComm(ident).bypassCheck = true;
-                            rcode = IDT_Device.SharedController.icc_getSettings(byteArray[0], ref b, ident);
-                            if (rcode == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                            {
-                                // Both sides are turned into hex by the same helper, so case in
-                                // the setting's Value text does not matter here.
-                                if (Common.getHexStringFromBytes(buffer2) == Common.getHexStringFromBytes(b))
-                                {
-                                    IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied ICC Setting " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                                    continue;
-                                }
-                                // Marks the connection so later code can see that at least one
-                                // setting failed verification.
-                                c.verifyWarning = true;
-                                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: ICC Setting " + setting.FunctionID + " - " + setting.Value + ". Device Value = " + Common.getHexStringFromBytes(b), RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                                continue;
-                            }
                             c.verifyWarning = true;
-                            IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: Could not read ICC Setting " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+                            IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Skipped ICC Setting " + setting.FunctionID + " - " + setting.Value + ": empty function id or value", RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
                             continue;
                         }
-                        // Single-byte path: only buffer2[0] is sent.
                         if (!isVerify)
                         {
-                            Profile.getComm(ident).bypassCheck = true;
-                            RETURN_CODE rcode2 = IDT_Device.SharedController.icc_setSetting(byteArray[0], buffer2[0], ident);
-                            if ((rcode2 == RETURN_CODE.RETURN_CODE_DO_SUCCESS) || (rcode2 == RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_WRITE_SUCCESS_WITH_WARNING))
-                            {
-                                if (!isVerify)
-                                {
-                                    IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Set ICC Settings Successful: " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                                }
-                            }
-                            else if (!isVerify)
-                            {
-                                Error.PrintError(ident, "Set ICC Settings Failed: " + setting.FunctionID + " - " + setting.Value, rcode2);
-                            }
+                            this.WriteIccSetting(setting, byteArray[0], buffer2, ident);
                         }
-                        byte[] buffer3 = null;
-                        Profile.getComm(ident).bypassCheck = true;
-                        RETURN_CODE rcode3 = IDT_Device.SharedController.icc_getSettings(byteArray[0], ref buffer3, ident);
-                        if (rcode3 == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                        {
-                            // Compares case-insensitively against the Value text as given, so for
-                            // example "0a" matches a device read of "0A".
-                            if (Common.getHexStringFromBytes(buffer3).ToUpper().Equals(setting.Value.ToUpper()))
-                            {
-                                IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied ICC Setting " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                            }
-                            else
-                            {
-                                c.verifyWarning = true;
-                                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: ICC Setting " + setting.FunctionID + " - " + setting.Value + ". Device Value = " + Common.getHexStringFromBytes(buffer3), RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                            }
-                        }
-                        else
-                        {
-                            c.verifyWarning = true;
-                            IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: Cound not read ICC Setting " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                        }
+                        this.VerifyIccSetting(c, setting, byteArray[0], buffer2, ident);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a setting back and compares it byte for byte with the value that was given, so
+        /// single-byte and multi-byte settings are judged the same way; a mismatch or a failed
+        /// read sets verifyWarning on the connection.
+        /// </summary>
+        private void VerifyIccSetting(MilaRexComm c, SmartCardSetting setting, byte id, byte[] value, string ident)
+        {
+            byte[] b = null;
+            Profile.getComm(ident).bypassCheck = true;
+            RETURN_CODE rcode = IDT_Device.SharedController.icc_getSettings(id, ref b, ident);
+            if (rcode != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                c.verifyWarning = true;
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: Could not read ICC Setting " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+                return;
+            }
+            // Both sides are turned into hex by the same helper, so case and formatting of the
+            // setting's Value text do not matter here.
+            if (Common.getHexStringFromBytes(value) == Common.getHexStringFromBytes(b))
+            {
+                IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied ICC Setting " + setting.FunctionID + " - " + setting.Value, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+                return;
+            }
+            // Marks the connection so later code can see that at least one setting failed
+            // verification.
+            c.verifyWarning = true;
+            IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: ICC Setting " + setting.FunctionID + " - " + setting.Value + ". Device Value = " + Common.getHexStringFromBytes(b), RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
         }
 
         /// <summary>
